Once a pulse in the outbox has ended up Unresolved, nothing can close it. Recording a result only affects Pending entries, so a payment that staff have already refunded or credited by hand stays open forever. We need a way to mark such an entry as settled, with a reason and an optional credit id. It must survive a restart and leave entries still awaiting a result untouched.

Apply is the only route I have for storing an outcome on an existing entry, and its summary says that only Pending entries change. That is right for automatic results, because a late answer must not overwrite an outcome. It also makes Unresolved a dead end. The payment pipeline does put pulses there: it records some directly as Unresolved with the reason "blocked_at_receipt", and applies Unresolved with "intent_not_bound" to others. Once a person has sorted out such a payment, the outbox has no way to learn about it.

I want a separate method, Settle, and not a looser rule in Apply. If Apply accepted Unresolved entries, any late automatic result could close something that was meant for a person to look at. Moving the entry back to Pending is the other option, but the pipeline walks the pending entries and would probably offer the pulse again, which is wrong when the customer has already been refunded. Settle therefore goes from Unresolved straight to Resolved, using a state that already exists, so the stored format stays as it is.

Take an entry "abc:7" that is Unresolved with reason "intent_not_bound" and Attempts 1. Today, calling Apply on it with Resolved and credit id "c1" leaves it Unresolved. With the new method, Settle("abc:7", "manual_refund", null, 5000) returns true and the entry becomes Resolved with LastReason "manual_refund", UpdatedAtMs 5000 and Attempts still 1. I leave Attempts alone because Apply counts every result it stores as an attempt, while a manual decision sends nothing. The credit id follows the same rule as in Apply: null keeps what is stored. The old reason is replaced, so whoever settles should supply a meaningful one.

The other states need a clear answer. If "abc:8" is still Pending, Settle returns false and changes nothing, since a result may still arrive for it. The same goes for any other state that is neither Unresolved nor Resolved. An entry that is already Resolved returns true and keeps its first reason and credit id, so pressing a button twice does not look like a failure. A blocked outbox or an unknown key gives false, as in Apply. A failed write must also give false and restore the previous entry. Apply already ends with exactly that swap, save and restore, so I move it into a small private Replace that both methods call while holding _gate. What Apply returns and stores does not change.

Tests should settle an Unresolved entry, reopen the outbox from the same path and find it Resolved with the given reason, timestamp and unchanged Attempts. They should also cover a Pending entry being refused, a second Settle with a different credit id keeping the first one, and a failed save leaving the entry Unresolved in memory. An existing Apply test with a failing write, if there is one, guards the shared helper too. Offering this action to staff on a screen is separate work.

@@ -127,6 +127,29 @@
             : Array.Empty<string>();
     }
 
+    /// <summary>Handmatige afhandeling: een Unresolved-entry wordt Resolved; Attempts blijft
+    /// gelijk. Een entry die al Resolved is geeft true zonder wijziging. false bij blokkade,
+    /// onbekende sleutel, een andere state of schrijffout. <paramref name="creditId"/>
+    /// overschrijft alleen als hij niet null is.</summary>
+    public bool Settle(string key, string reason, string? creditId, long nowMs)
+    {
+        lock (_gate)
+        {
+            if (BlockedReason != null || !_entries.TryGetValue(key, out var current)) return false;
+            // A repeated call keeps the outcome that was stored first.
+            if (current.State == NayaxPulseOutboxState.Resolved) return true;
+            // A result may still arrive for a Pending entry, so only Unresolved is closed by hand.
+            if (current.State != NayaxPulseOutboxState.Unresolved) return false;
+            return Replace(key, current, current with
+            {
+                State = NayaxPulseOutboxState.Resolved,
+                LastReason = reason,
+                CreditId = creditId ?? current.CreditId,
+                UpdatedAtMs = nowMs,
+            });
+        }
+    }
+
     /// <summary>Resultaat vastleggen. Alleen Pending-entries veranderen; elke aanroep telt
     /// als poging. false bij blokkade, onbekende sleutel of schrijffout: de state blijft
     /// dan ongewijzigd. <paramref name="creditId"/> overschrijft alleen als hij niet null is.</summary>
@@ -154,11 +177,17 @@
                 CreditId = creditId ?? current.CreditId,
                 UpdatedAtMs = nowMs,
             };
-            _entries[key] = next;
-            // The previous entry is put back so memory matches the unchanged file.
-            if (!Save()) { _entries[key] = current; return false; }
-            return true;
-        }
+            return Replace(key, current, next);
+        }
+    }
+
+    /// <summary>Vervangt een entry en schrijft het bestand; alleen aanroepen onder _gate.</summary>
+    private bool Replace(string key, NayaxPulseOutboxEntry current, NayaxPulseOutboxEntry next)
+    {
+        _entries[key] = next;
+        // The previous entry is put back so memory matches the unchanged file.
+        if (!Save()) { _entries[key] = current; return false; }
+        return true;
     }
 
     /// <summary>Transportfouten en tijdelijke ledgerfouten worden RetryLater, bekende
